Let the user delete several of a customer's email addresses in one go. Today the grid selects a single row, so clearing out old addresses means repeating the cloud check, confirmation, cloud call and import for each one. Wanted: select any number of rows, confirm once with the count shown, import once, and report how many went if the cloud stops partway. The favourite may go only when every address goes, and must never be lost while others remain. Editing and choosing the favourite still need exactly one row, and nothing should fail when no row is selected.

The grid is set up with MultiSelect false, and BorrarCorreo is written around that: it takes SelectedRows[0], reads its hidden id, sends one script and removes that one row. Everything around the delete is paid per address: the permission and cloud checks in ValidarBorrarCorreo, the question, the LlamarSp call, the "CLIENTES" import and the closing message. For a customer with five stale addresses that is five questions and five modal imports, although one decision covers them all.

Turning on MultiSelect is one line, but it is not safe alone. ModificarCorreo, SetFavorito, BorrarCorreo and the favourite check all read SelectedRows[0] as though it were the whole selection. With three rows highlighted, a delete would remove one of them, and the edit form would open on whichever row the grid puts at position zero. So each of these has to say what it means by a selection.

For the delete I want one validation, one question and one import around a loop over the selected rows. The open choice is how the deletes reach the cloud. One way is a single script with every DeleteCorreoElectronicoCom fragment chained after the customer stamp. The other is one script per address, each the same as what is sent today.

The single script is tempting because it saves calls, but the delete fragment is always the last piece of the string at present. Whether it closes itself well enough for another to follow is decided inside the local mail class, and I would have to check that. One script per address needs no such assumption: every call has the shape that already works, and two consecutive single deletes already reuse the same variable and call names. The user's repeated work was mostly the questions and imports, and those still drop to one.

The price is that a run can stop halfway, so the code has to be honest about it. Each row leaves the grid right after its own call succeeds, and the loop breaks at the first failure. If anything was deleted, the import runs once and the message says how many went. If nothing was deleted, the form does what it does today after a failed call: no import and no message of its own.

Stopping halfway also matters for the favourite. The present rule is that the favourite cannot be deleted while RowCount is above one. Carried over to several rows, it becomes: the favourite cannot be deleted while any address stays behind. So the check refuses when the selection is smaller than the grid and contains a favourite, and allows it when every row is selected. For one selected row, "one is less than RowCount" is exactly the old "RowCount above one".

That check alone would not hold if the favourite went first and the second call failed, because the other addresses would then be left with none marked. I therefore put favourite rows at the end of the list to delete. Since the loop stops at the first failure, the favourite is only reached once all the others are gone. I collect favourites in a list of their own rather than one variable, because the flag is stored per row and nothing in the grid itself guarantees there is only one.

The rows are copied into a list before the loop. Removing a row changes the selection and can move the current cell, so walking SelectedRows live, or asking for position zero each time, could pick up a row the user never chose. Holding the row objects also avoids indices that shift after each removal. Walking the grid from top to bottom gives a predictable order, which SelectedRows does not promise.

Take a customer with four addresses, ids 11 to 14, where 11 is the favourite. Today, deleting 12, 13 and 14 means three passes, each with its own question and import. Under the new lines the user selects the three rows and is asked "BORRAR 3 CORREOS, DESEA CONTINUAR ?"; three scripts go out, one import runs, and the message is "3 CORREOS BORRADOS". If the call for 14 fails, 12 and 13 leave the grid, the import still runs, and the warning reads "BORRADOS 2 DE 3 CORREOS".

With the same customer, selecting 11 and 12 gives two selected out of four rows with a favourite among them, so "NO PUEDE BORRAR FAVORITO" appears and nothing is sent. Selecting all four passes, and the order becomes 12, 13, 14, 11. A failure on 13 leaves 13, 14 and 11 in the grid, with 11 still marked. Selecting only 12 keeps today's texts, "DESEA CONTINUAR ?" and "CORREO BORRADO".

There is a neighbouring gap that the new selection rules close as well. The delete check asks only whether the grid has rows, and so does ModificarCorreo, yet both go on to index SelectedRows[0]. A grid with rows but none selected, which Ctrl+click can produce, gets past those checks and throws. Checking SelectedRows.Count covers the empty grid and the empty selection together, with the existing "SELECCIONAR CORREO" warning for the delete. Editing simply does nothing in that case, as it already does on an empty grid.

Editing and setting the favourite only make sense for one address, so both go through a small shared check that is true for exactly one selected row and warns when there are more. It runs before the cloud check, so a wrong selection costs no call. I also disable those two menu entries while several rows are selected. The check in the methods is still needed, because Enter and a double click reach ModificarCorreo without the menu. In SetFavorito, GridWhithRowsSel stays first, so whatever it does for an empty selection is kept.

The callers set _IdCliente and _NombreCliente and show the form as a dialog, and none of that changes. The comments do need care: several state that the grid is single-select or that one script is sent, and those would become false. The new code needs List from System.Collections.Generic, so that import comes in too.

A test should pin the order and the stopping rule above all. With LlamarSp succeeding twice and then failing on a full selection of four, two rows should be gone, the favourite should still be there, and exactly one import should run. Other cases worth fixing are a favourite within a partial selection, a lone favourite in a one-row grid, a declined question that sends nothing, an empty selection for each action, and Enter with two rows selected, which should warn and not open the edit form.

@@ -2,12 +2,15 @@
  * Lists one customer's email addresses in a grid and lets the user add, edit, delete them or
  * choose the favourite. The caller sets _IdCliente and _NombreCliente, and on Shown the grid is
  * filled from ClassCteCorLoc's local data. Adding and editing open frmEditarClientesEmails as a
- * dialog and then reload the grid. Deleting and setting the favourite run a cloud check, build one
- * script string and send it through ClassC.LlamarSp. Only if that call succeeds is the grid
- * changed in place and a "CLIENTES" import run through frmLoader. ClassO is created in
- * Inicializar, so these two actions depend on Shown having run first.
+ * dialog and then reload the grid. Deleting and setting the favourite run a cloud check and send
+ * their scripts through ClassC.LlamarSp: a single one for the favourite, and one per selected
+ * address when deleting. The grid is changed in place only for the calls that succeed, and then a
+ * single "CLIENTES" import is run through frmLoader. Several rows can be selected, but only the
+ * delete accepts more than one. ClassO is created in Inicializar, so these two actions depend on
+ * Shown having run first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -19,8 +22,8 @@
     public class frmClientesEmails : Form
     {
         /// <summary>
-        /// Used only in SetFavorito, where GridWhithRowsSel on the grid decides whether the cloud
-        /// check and the update go ahead.
+        /// Used only in SetFavorito, where GridWhithRowsSel on the grid is the first gate before
+        /// the cloud check and the update.
         /// </summary>
         claseAssortedBase ClassAb = new claseAssortedBase();
         /// <summary>
@@ -142,6 +145,19 @@
             ModificarCorreo();
         }
 
+        /// <summary>
+        /// Editing and choosing the favourite work on one address, so their menu entries are
+        /// disabled while several rows are selected. Enter and double click don't go through the
+        /// menu; UnSoloCorreo covers them.
+        /// </summary>
+        private void dgvCorreos_SelectionChanged(object sender, EventArgs e)
+        {
+            bool varios = dgvCorreos.SelectedRows.Count > 1;
+
+            toolModificar.Enabled = !varios;
+            toolFavorito.Enabled = !varios;
+        }
+
         private void dgvCorreos_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -239,12 +255,8 @@
 
         private void ModificarCorreo()
         {
-            bool Perm = false;
-            // The cloud is checked only when the grid has rows.
-            if (dgvCorreos.RowCount > 0)
-            {
-                Perm = true;
-            }
+            // The cloud is checked only when exactly one address is selected.
+            bool Perm = UnSoloCorreo();
 
             if (Perm)
             {
@@ -256,8 +268,8 @@
 
             if (Perm)
             {
-                // The grid has MultiSelect off and FullRowSelect on, so at most one row is
-                // selected, and its hidden id cell picks the address to edit.
+                // UnSoloCorreo has made sure that exactly one row is selected, and its hidden id
+                // cell picks the address to edit.
                 DataGridViewRow row = dgvCorreos.SelectedRows[0];
                 var index = row.Index;
                 var idcorreo = Convert.ToInt32(dgvCorreos.Rows[index].Cells["dgvcIdCorreo"].Value);
@@ -273,7 +285,8 @@
 
         /// <summary>
         /// ValidarBorrarCorreo returns false without sending anything when any check fails or the
-        /// user declines. The row id is read again here from the selected row.
+        /// user declines. After that every selected address is deleted with its own cloud call,
+        /// and the import runs once at the end, however many addresses were deleted.
         /// </summary>
         private void BorrarCorreo()
         {
@@ -284,52 +297,139 @@
             // Borrar *******************
             if (bRes)
             {
-                DataGridViewRow row = dgvCorreos.SelectedRows[0];
-                var irow = row.Index;
-                var idcorreo = Convert.ToInt32(dgvCorreos.Rows[irow].Cells["dgvcIdCorreo"].Value);
+                // The rows are collected before the loop, because removing a row changes the
+                // grid's selection.
+                List<DataGridViewRow> filas = FilasPorBorrar();
+                int borrados = 0;
 
                 // Both names carry the branch and terminal ids, so branch 2, terminal 5 gives
                 // "@cteconses2t5" and "cteemails2t5".
                 string cteconses = "@cteconses" + ClassO.IdSucursal.ToString() + "t" + ClassO.IdTerminal.ToString();
                 string cteemails = "cteemails" + ClassO.IdSucursal.ToString() + "t" + ClassO.IdTerminal.ToString();
 
-                // The script is built in order: declare the variable, take the next consecutive
-                // into it, stamp the customer with it, then delete the address. All of it goes to
-                // the cloud in one LlamarSp call.
-                string str = ClassC.VariableDeclarar(cteconses, "BIGINT");
-                str = str + ClassCtes.SiguienteConsecutivo(cteconses);
-                str = str + ClassCtes.UpdateClienteStr(cteconses, _IdCliente);
-
-                str = str + ClassCteCorLoc.DeleteCorreoElectronicoCom(idcorreo);
-
-                // The same bRes carries the LlamarSp result. A failed call leaves the grid and the
-                // local data untouched.
-                bRes = ClassC.LlamarSp(cteemails, str, "nube");
-            }
-
-            // The row leaves the grid only after the cloud call succeeds, then the customer data
-            // is synced back.
-            if (bRes)
-            {
-                DataGridViewRow row = dgvCorreos.SelectedRows[0];
-                var irow = row.Index;
-                // Only the deleted row is removed. The grid is not reloaded, so the other rows
-                // keep their order and selection state.
-                dgvCorreos.Rows.RemoveAt(irow);
-
-                SincronizarDB("CLIENTES");
-
+                foreach (DataGridViewRow fila in filas)
+                {
+                    var idcorreo = Convert.ToInt32(fila.Cells["dgvcIdCorreo"].Value);
+
+                    // The script is built in order: declare the variable, take the next
+                    // consecutive into it, stamp the customer with it, then delete the address.
+                    // Each address goes to the cloud in one LlamarSp call of its own.
+                    string str = ClassC.VariableDeclarar(cteconses, "BIGINT");
+                    str = str + ClassCtes.SiguienteConsecutivo(cteconses);
+                    str = str + ClassCtes.UpdateClienteStr(cteconses, _IdCliente);
+
+                    str = str + ClassCteCorLoc.DeleteCorreoElectronicoCom(idcorreo);
+
+                    // The first failed call ends the run. Its row and the ones after it stay in
+                    // the grid, the favourite included, since it always comes last.
+                    bRes = ClassC.LlamarSp(cteemails, str, "nube");
+                    if (!bRes)
+                    {
+                        break;
+                    }
+
+                    // The row leaves the grid only after its cloud call succeeds. The grid is not
+                    // reloaded, so the other rows keep their order.
+                    dgvCorreos.Rows.Remove(fila);
+                    borrados++;
+                }
+
+                // The customer data is synced back even when the run stopped halfway, because the
+                // addresses deleted so far are already gone from the cloud.
+                if (borrados > 0)
+                {
+                    SincronizarDB("CLIENTES");
+
+                    InformarBorrados(borrados, filas.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected rows in grid order, with the favourite at the end. If a cloud call
+        /// fails halfway, the addresses that remain still have their favourite.
+        /// </summary>
+        private List<DataGridViewRow> FilasPorBorrar()
+        {
+            List<DataGridViewRow> filas = new List<DataGridViewRow>();
+            List<DataGridViewRow> favoritas = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow row in dgvCorreos.Rows)
+            {
+                if (row.Selected)
+                {
+                    if (EsFavorito(row))
+                    {
+                        favoritas.Add(row);
+                    }
+                    else
+                    {
+                        filas.Add(row);
+                    }
+                }
+            }
+
+            filas.AddRange(favoritas);
+            return filas;
+        }
+
+        /// <summary>
+        /// Convert.ToBoolean turns the hidden integer into a flag: 1 gives true and 0 gives false.
+        /// Any nonzero value would also count as the favourite here.
+        /// </summary>
+        private bool EsFavorito(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells["dgvcFavoritoInt"].Value);
+        }
+
+        /// <summary>
+        /// Tells the user how the delete ended. A run that stopped halfway gets a warning with
+        /// both counts, so it can't be mistaken for a complete one.
+        /// </summary>
+        private void InformarBorrados(int borrados, int total)
+        {
+            if (borrados < total)
+            {
+                Alerta(TipoAlerta.Advertencia, "CORREOS", "BORRADOS " + borrados.ToString() + " DE " + total.ToString() + " CORREOS");
+            }
+            else if (total == 1)
+            {
                 Alerta(TipoAlerta.Correcto, "CORREOS", "CORREO BORRADO");
             }
-        }
-
-        /// <summary>
-        /// Follows the same sequence as BorrarCorreo, with a selected-row check in place of the
-        /// permission and favourite checks. It sends two favourite updates instead of the delete.
+            else
+            {
+                Alerta(TipoAlerta.Correcto, "CORREOS", total.ToString() + " CORREOS BORRADOS");
+            }
+        }
+
+        /// <summary>
+        /// True only when exactly one row is selected. Several rows bring up a warning; no
+        /// selection, as in an empty grid, just returns false.
+        /// </summary>
+        private bool UnSoloCorreo()
+        {
+            int seleccionados = dgvCorreos.SelectedRows.Count;
+
+            if (seleccionados > 1)
+            {
+                Alerta(TipoAlerta.Advertencia, "CORREOS", "SELECCIONAR UN SOLO CORREO");
+            }
+
+            return seleccionados == 1;
+        }
+
+        /// <summary>
+        /// Works on exactly one selected row. It runs the same cloud check as the delete, without
+        /// the permission and favourite checks, and sends one script with two favourite updates.
         /// </summary>
         private void SetFavorito()
         {
             bool bRes = ClassAb.GridWhithRowsSel(dgvCorreos);
+
+            if (bRes)
+            {
+                bRes = UnSoloCorreo();
+            }
 
             if (bRes)
             {
@@ -384,8 +484,8 @@
 
         /// <summary>
         /// The checks run in order, and each one runs only if the ones before it passed:
-        /// permission, cloud state, a non-empty grid, not the favourite, then the user's
-        /// confirmation. A false result means nothing was sent.
+        /// permission, cloud state, at least one selected row, no favourite deleted while other
+        /// addresses stay, then the user's confirmation. A false result means nothing was sent.
         /// </summary>
         private bool ValidarBorrarCorreo()
         {
@@ -401,7 +501,8 @@
 
             if (bRes)
             {
-                if (dgvCorreos.RowCount == 0)
+                // An empty grid has no selected rows either, so this covers both cases.
+                if (dgvCorreos.SelectedRows.Count == 0)
                 {
                     Alerta(TipoAlerta.Advertencia, "CORREOS", "SELECCIONAR CORREO");
                     bRes = false;
@@ -410,15 +511,19 @@
 
             if (bRes)
             {
-                // The favourite can't be deleted while other addresses remain. When it is the only
-                // address, it may be deleted.
-                if (dgvCorreos.RowCount > 1)
+                // The favourite can't be deleted while other addresses remain. When every address
+                // is selected, or it is the only one, it may be deleted.
+                if (dgvCorreos.SelectedRows.Count < dgvCorreos.RowCount)
                 {
-                    DataGridViewRow row = dgvCorreos.SelectedRows[0];
-                    int index = row.Index;
-                    // Convert.ToBoolean turns the hidden integer into a flag: 1 gives true and 0
-                    // gives false. Any nonzero value would also count as the favourite here.
-                    bool favorito = Convert.ToBoolean(dgvCorreos.Rows[index].Cells["dgvcFavoritoInt"].Value);
+                    bool favorito = false;
+                    foreach (DataGridViewRow row in dgvCorreos.SelectedRows)
+                    {
+                        if (EsFavorito(row))
+                        {
+                            favorito = true;
+                        }
+                    }
+
                     if (favorito)
                     {
                         Alerta(TipoAlerta.Advertencia, "CORREOS", "NO PUEDE BORRAR FAVORITO");
@@ -429,9 +534,18 @@
 
             if (bRes)
             {
+                // With several rows the question carries the count, so a selection that is larger
+                // than intended is noticed before anything is sent.
+                int seleccionados = dgvCorreos.SelectedRows.Count;
+                string pregunta = "DESEA CONTINUAR ?";
+                if (seleccionados > 1)
+                {
+                    pregunta = "BORRAR " + seleccionados.ToString() + " CORREOS, DESEA CONTINUAR ?";
+                }
+
                 // The answer is read from _Respuesta, which Alerta sets to false before it shows
                 // the box.
-                Alerta(TipoAlerta.Pregunta, "CORREOS", "DESEA CONTINUAR ?");
+                Alerta(TipoAlerta.Pregunta, "CORREOS", pregunta);
                 bRes = _Respuesta;
             }
 
@@ -490,9 +604,9 @@
         }
 
         /// <summary>
-        /// The column Name values set here are the strings that CargarCorreos, BorrarCorreo,
-        /// SetFavorito and ValidarBorrarCorreo use to look up cells, so renaming a column breaks
-        /// those lookups. The grid is read-only and single-select with full-row selection. The
+        /// The column Name values set here are the strings that CargarCorreos, ModificarCorreo,
+        /// BorrarCorreo, EsFavorito and SetFavorito use to look up cells, so renaming a column
+        /// breaks those lookups. The grid is read-only and multi-select with full-row selection. The
         /// favourite flag and the id live in hidden columns, and KeyPreview lets the form handle
         /// Escape.
         /// </summary>
@@ -552,7 +666,7 @@
             dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
             this.dgvCorreos.DefaultCellStyle = dataGridViewCellStyle2;
             this.dgvCorreos.Location = new System.Drawing.Point(12, 121);
-            this.dgvCorreos.MultiSelect = false;
+            this.dgvCorreos.MultiSelect = true;
             this.dgvCorreos.Name = "dgvCorreos";
             this.dgvCorreos.ReadOnly = true;
             dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
@@ -567,6 +681,7 @@
             this.dgvCorreos.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvCorreos.Size = new System.Drawing.Size(760, 328);
             this.dgvCorreos.TabIndex = 1;
+            this.dgvCorreos.SelectionChanged += new System.EventHandler(this.dgvCorreos_SelectionChanged);
             this.dgvCorreos.DoubleClick += new System.EventHandler(this.DgvCorreos_DoubleClick);
             this.dgvCorreos.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvCorreos_KeyDown);
             //
